Picking "quick" on the main settings page does not give a quick install with the default options. If a user first picks advanced, changes some options on the advanced page, then goes back and picks quick, those hidden changes still decide whether the startup link is created and which file associations are written. The user believes the recommended defaults apply, but the install silently follows choices they turned away from. A quick install should always use the wizard's default option values. An advanced install should keep using what the boxes show. XP mode should keep writing no associations.

Today the wizard has two routes out of the main settings page. mainSettingsContinueBtn_Click sends a quick choice straight to LanguageSelectionPage and an advanced choice to AdvancedSettingsPage first. langSettingsBackBtn_Click mirrors that on the way back. The navigation therefore treats quick as "skip the options". The code that acts on the options does not follow the same rule.

reportDownloadCompleted creates the startup link whenever launchAtStartupCheckBox.Checked is true. generateInstallConfig writes the three association values as !xpMode && compressedFilesCheckBox.Checked, and the same for mediaBurnCheckBox and torrentsCheckBox. Neither place looks at quickSettingsCheckBox. Whatever state those boxes are in when the download finishes is what gets applied.

The boxes keep their state when the user leaves the advanced page, which is where they probably live, since it is the page the header calls the advanced options page. So the bug is reachable with ordinary clicks. Pick advanced and continue. Untick a box, or tick one. Press back once to return to the main settings page, pick quick, and carry on. The install then follows the modified boxes, even though the user last said "quick" and never saw those options again on the forward route.

Take an example. Suppose the designer leaves torrentsCheckBox checked and the user unticks it on the advanced page before switching to quick. Today the profile gets "Associate torrents files" = false. With the fix it gets true, which is the default a quick install implies. The reverse also happens. If the user ticks a box that is off by default and then switches to quick, today that association or the startup link is applied anyway. After the fix it is not.

The cleanest source for "the defaults" is the boxes themselves, read right after InitializeComponent in the constructor. At that moment they hold exactly the designer state, and no user input has happened yet. I store those four values in fields next to the other wizard state. I do not copy the designer values into constants, because the defaults would then live in two places and drift apart the next time someone edits the form.

I considered another approach: reset the advanced boxes to their defaults in mainSettingsContinueBtn_Click whenever quick is chosen. I prefer not to. It would throw away the user's advanced choices if they flip back to advanced again. It would also depend on programmatically setting Checked on these custom boxes, which the file never does; it only reads Checked and calls performClick. Deciding at write time leaves the UI untouched. Someone who goes quick and then returns to advanced still sees, and gets, what they set.

So the decision moves to the point of use. I add a small predicate that is true only when the advanced options are really on the route: not xpMode, and quickSettingsCheckBox not checked. That is the same test the navigation handlers use. A helper then picks the live box value when the predicate holds and the stored default otherwise. Two thin wrappers name the two uses.

The first wrapper is the startup decision. The second is the association decision, which keeps the existing XP rule: in XP mode it returns false whatever the boxes or defaults say. The helper takes plain bools rather than the boxes. I am not certain every one of these boxes shares one type, and the values are all the helper needs.

XP mode needs care. The comment in generateInstallConfig promises that all three association values are written as false in XP mode, and that stays exactly true. For the startup link, XP mode never shows the settings pages, so today launchAtStartupCheckBox is never touched there and still holds its designer value. Under the new code, XP mode is not "advanced chosen", so the stored default is used. That is the same value, and the XP behaviour does not change.

For an advanced install on a newer Windows, nothing changes either. The predicate is true and the live Checked values flow through as before. Only the quick route on a non-XP system behaves differently.

Language selection is unaffected. It has its own page on every route, including XP. getSelectedLanguage reads those boxes directly, which is correct because the user always sees them.

Some comments become wrong and need mending. The summary on reportDownloadCompleted says the startup link is added "only when its box is checked". That is no longer the rule for quick installs, so it should speak of the effective option. The comment above the association writes should say that quick writes defaults and advanced writes the boxes, while keeping the XP statement. The comment in mainSettingsContinueBtn_Click should note that quick also means the defaults apply, so the navigation and the config logic read as one rule.

Nothing else changes. The order in reportDownloadCompleted stays the same: clear the taskbar, write the config, maybe add the startup link, show the done page. The profile section and key names stay as they are, so anything reading the saved profile keeps working. Only the values a quick install writes can differ. No public member changes signature.

A test should pin down several cases. First, on a non-XP system with quick chosen, after toggling every advanced box away from its designer state, the written associations and the startup decision equal the designer defaults. Second, with advanced chosen, the toggled values are written. Third, in XP mode the three associations are false in every case. Fourth, the route quick, then advanced again, with the toggles kept, honours the toggles, which shows that the user's advanced edits are not lost by merely visiting quick.

@@ -62,6 +62,16 @@
         /// going back through the wizard.
         /// </summary>
         bool tosApproved = false;
+        /// <summary>
+        /// Designer state of the advanced option boxes, read once right after InitializeComponent
+        /// and before the user can touch them. A quick install (and XP mode, which never shows the
+        /// settings pages) uses these values instead of whatever the boxes show at the end, so
+        /// changes made on the advanced page before switching back to quick are not applied.
+        /// </summary>
+        bool defaultLaunchAtStartup;
+        bool defaultAssociateCompressed;
+        bool defaultAssociateMediaBurn;
+        bool defaultAssociateTorrents;
 
         public InstallForm(VersionFetcher.VersionFetcher fetcher)
         {
@@ -71,6 +81,13 @@
             useComposit = !xpMode;
 
             InitializeComponent();
+
+            // Captured before any user input, so these are exactly the designer defaults that a
+            // quick install falls back to.
+            defaultLaunchAtStartup = launchAtStartupCheckBox.Checked;
+            defaultAssociateCompressed = compressedFilesCheckBox.Checked;
+            defaultAssociateMediaBurn = mediaBurnCheckBox.Checked;
+            defaultAssociateTorrents = torrentsCheckBox.Checked;
 
             this.DoubleBuffered = !useComposit;
 
@@ -188,8 +205,9 @@
         }
 
         /// <summary>
-        /// Order: clear the taskbar, write the config, add the startup link only when its box is
-        /// checked, then show the done page.
+        /// Order: clear the taskbar, write the config, add the startup link only when the effective
+        /// launch-at-startup option is on, then show the done page. For an advanced install that is
+        /// the box; for a quick install (or XP mode) it is the designer default.
         /// </summary>
         public void reportDownloadCompleted(string installedVersion)
         {
@@ -207,7 +225,7 @@
 
             generateInstallConfig(installedVersion);
 
-            if (launchAtStartupCheckBox.Checked)
+            if (shouldLaunchAtStartup())
                 InstallerServices.configureStartupLink(true);
 
             multiPanel1.SelectedPage = donePage;
@@ -235,6 +253,41 @@
                 return "Hebrew";
 
             return "English";
+        }
+
+        /// <summary>
+        /// True only when the advanced options were really part of the route through the wizard:
+        /// not in XP mode, and with quick not chosen on the main settings page. This is the same
+        /// rule that mainSettingsContinueBtn_Click and langSettingsBackBtn_Click navigate by.
+        /// </summary>
+        private bool advancedSettingsChosen()
+        {
+            return !xpMode && !quickSettingsCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Returns the box value when the advanced options apply, otherwise the designer default
+        /// captured in the constructor.
+        /// </summary>
+        private bool effectiveOption(bool boxChecked, bool designerDefault)
+        {
+            return advancedSettingsChosen() ? boxChecked : designerDefault;
+        }
+
+        private bool shouldLaunchAtStartup()
+        {
+            return effectiveOption(launchAtStartupCheckBox.Checked, defaultLaunchAtStartup);
+        }
+
+        /// <summary>
+        /// In XP mode no association is ever made. Otherwise the effective option decides.
+        /// </summary>
+        private bool shouldAssociate(bool boxChecked, bool designerDefault)
+        {
+            if (xpMode)
+                return false;
+
+            return effectiveOption(boxChecked, designerDefault);
         }
 
         private void generateInstallConfig(string version)
@@ -249,10 +302,11 @@
                 installConfig.SetValue("Installion configuartion", "Language", getSelectedLanguage());
 
                 // In XP mode all three association values are written as false, whatever the
-                // checkboxes show.
-                installConfig.SetValue("Installion configuartion", "Associate zip files", !xpMode && compressedFilesCheckBox.Checked);
-                installConfig.SetValue("Installion configuartion", "Associate burn files", !xpMode && mediaBurnCheckBox.Checked);
-                installConfig.SetValue("Installion configuartion", "Associate torrents files", !xpMode && torrentsCheckBox.Checked);
+                // checkboxes show. Otherwise a quick install writes the designer defaults and only
+                // an advanced install writes what the boxes show.
+                installConfig.SetValue("Installion configuartion", "Associate zip files", shouldAssociate(compressedFilesCheckBox.Checked, defaultAssociateCompressed));
+                installConfig.SetValue("Installion configuartion", "Associate burn files", shouldAssociate(mediaBurnCheckBox.Checked, defaultAssociateMediaBurn));
+                installConfig.SetValue("Installion configuartion", "Associate torrents files", shouldAssociate(torrentsCheckBox.Checked, defaultAssociateTorrents));
 
                 installConfig.SetValue("Installion info", "Installer exe path", Assembly.GetEntryAssembly().Location);
                 installConfig.SetValue("Installion info", "Installer service only param", "servicesOnly");
@@ -322,7 +376,9 @@
 
         private void mainSettingsContinueBtn_Click(object sender, EventArgs e)
         {
-            // Quick goes straight to language selection; advanced goes to the options page first.
+            // Quick goes straight to language selection and installs with the designer defaults,
+            // even if the advanced boxes were changed earlier; advanced goes to the options page
+            // first and installs with what the boxes show.
             multiPanel1.SelectedPage = quickSettingsCheckBox.Checked ? LanguageSelectionPage : AdvancedSettingsPage;
         }
 
